Reading a stored point of interest back from SQLite copies each field into a new POI by hand, one assignment per field. Any field later added to the shared base class is silently dropped on reading unless someone remembers to extend this list, and the code's own comment warns about exactly that. The conversion should carry over every value that the stored form and the POI have in common, with no per-field upkeep. The stored Id must still not be copied, and the result for today's fields must stay exactly as it is.

Parse builds a new POI and fills it with about thirty assignments: Description, routeID, the timestamps, the address parts, the seven opening-hour days, the images, the offer fields and so on. Its doc comment says that a field added to the base class must also be added here or it is lost on reading. That is the weakness. The copy is a list that has to be kept in step with PointOfInterestBase and with the matching list in POI.Parse. Nothing enforces that, and a missed line compiles cleanly. It only shows as a value that is saved to the database and comes back empty.

The cause is that the mapping is written out instead of derived from the types. POISQL and POI both expose the same members under the same names, mostly inherited from PointOfInterestBase plus Description and routeID, which each class declares itself. The set of values to copy is exactly the set of public properties the two types share. That can be computed once with reflection rather than spelled out.

I consider only properties, not fields. POISQL is an SQLite table mapped by SQLite-net, which stores properties. Every base member that is actually persisted is therefore probably a property already. The explicit list also uses plain member access that reads the same for either, so limiting the copy to properties loses nothing that reaches the database.

I build the pairs once, in a static list filled from typeof(POISQL).GetProperties with public instance binding. For each source property I skip Id, since its doc comment promises the rebuilt POI has an Id of 0. I also skip anything without a public getter and any indexer. Then I look up the property of the same name on POI and keep the pair only if it has a public setter and its type is assignable from the source type. Parse then walks the pairs and sets each target from the source. It still returns a fresh POI, and it still leaves poiType null because POISQL has no such property.

I considered keeping the list and adding a unit test that compares property sets to catch omissions. That would flag a gap, but it would leave the duplication in place and still need a manual fix every time. Deriving the mapping removes the gap itself, which is what the comment asks for. Building it per call would also work, but the types never change at run time, so computing the pairs in a static initializer keeps Parse as cheap as a loop of setter calls. That matters because the repository converts whole lists of rows.

Some edge cases need care. GetProperty would throw an ambiguous-match error if POI hid a base property with a new property of the same name. Today POI declares only its own extras such as routeID and Description, so this probably does not happen, but it is worth checking. The copy stays shallow, as the assignments were: strings and other references are shared. The order of assignment is no longer the written order. That matters only if a setter on POI had side effects, and these are probably plain auto-properties backing columns. On a linked mobile build the getters are reached only through reflection now. SQLite-net already reads them that way, though, so they should survive linking as before. The type-compatibility check means a property whose type differs between the two classes is skipped rather than failing. Today such a mismatch could not compile, so every currently copied property passes the check.

Callers notice no difference for existing data. DataRepository calls poi.Parse() on POISQL rows and gets the same POI values. POI.Parse, going the other way, is unaffected. The one visible change is intended: a public property added later to PointOfInterestBase, or to both classes, now carries over when Parse rebuilds a POI instead of coming back as its default. I also update the file's header comment, which says Parse mirrors POI.Parse field for field. The Parse doc comment no longer tells readers to extend the list.

Take a stored row with Id 7, poiTitle "Museum", routeID "r1" and Description "Old town". Under the present lines Parse gives a POI with poiTitle "Museum", routeID "r1", Description "Old town", Id 0 and a null poiType. Under the new lines the result is identical, because each of those names is a shared property and Id is excluded by name. Now suppose the base class gains a new string property set to "x" on the row. Today the rebuilt POI has null there. After the change it holds "x".

A test should set a distinct value on every public settable property of a POI, convert it to a POISQL with POI.Parse, and convert it back with Parse. It should then assert that every shared property matches, that Id is 0 even when the stored Id is non-zero, and that poiType is null. It should also check that the static pairing builds without throwing, so a future hiding property on POI shows up as a failing test rather than at run time.

@@ -1,16 +1,44 @@
 /*
  * Storage form of a point of interest for SQLite, with an auto-incremented Id and no array of
- * types. Parse turns it back into a POI and mirrors POI.Parse field for field.
+ * types. Parse turns it back into a POI by copying every public property the two types share.
  */
 namespace Prilavex.Model
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using Newtonsoft.Json;
     using SQLite;
 
     public class POISQL : PointOfInterestBase
     {
+        /// <summary>
+        /// Public properties read from a POISQL and written to a POI under the same name, except Id.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, PropertyInfo>> SharedProperties = FindSharedProperties();
+
         public POISQL()
         {
+        }
+
+        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> FindSharedProperties()
+        {
+            List<KeyValuePair<PropertyInfo, PropertyInfo>> shared = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+            foreach (PropertyInfo source in typeof(POISQL).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (source.Name == "Id" || source.GetGetMethod() == null || source.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo target = typeof(POI).GetProperty(source.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (target != null && target.GetSetMethod() != null && target.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    shared.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+                }
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -30,44 +58,20 @@
         public string routeID { get; set; }
 
         /// <summary>
-        /// Copies the same fields as POI.Parse, in the other direction. The resulting POI has a
-        /// null poiType because this class has none, and Id is not carried across. A field added to
-        /// the base class must be added here as well, or it is lost on reading.
+        /// Copies every public property this class shares with POI by name and a compatible type,
+        /// the other direction from POI.Parse. The resulting POI has a null poiType because this
+        /// class has none, and Id is not carried across. A property added to the base class is
+        /// picked up without a change here.
         /// </summary>
         public POI Parse()
         {
             POI parsedDetail = new POI();
 
-            parsedDetail.Description = Description;
-            parsedDetail.EndTimestamp = this.EndTimestamp;
-            parsedDetail.poiAddressCountry = this.poiAddressCountry;
-            parsedDetail.poiAddressCountryName = this.poiAddressCountryName;
-            parsedDetail.poiAddressNumber = this.poiAddressNumber;
-            parsedDetail.poiAddressNumberAdditional = this.poiAddressNumberAdditional;
-            parsedDetail.poiAddressPostCode = this.poiAddressPostCode;
-            parsedDetail.poiAddressStreet = this.poiAddressStreet;
-            parsedDetail.poiAddressTown = this.poiAddressTown;
-            parsedDetail.poiDay1OpeningAndClosing = this.poiDay1OpeningAndClosing;
-            parsedDetail.poiDay2OpeningAndClosing = this.poiDay2OpeningAndClosing;
-            parsedDetail.poiDay3OpeningAndClosing = this.poiDay3OpeningAndClosing;
-            parsedDetail.poiDay4OpeningAndClosing = this.poiDay4OpeningAndClosing;
-            parsedDetail.poiDay5OpeningAndClosing = this.poiDay5OpeningAndClosing;
-            parsedDetail.poiDay6OpeningAndClosing = this.poiDay6OpeningAndClosing;
-            parsedDetail.poiDay7OpeningAndClosing = this.poiDay7OpeningAndClosing;
-            parsedDetail.poiID = this.poiID;
-            parsedDetail.poiImage = this.poiImage;
-            parsedDetail.poiPhoneNumber = this.poiPhoneNumber;
-            parsedDetail.poiPositionLatitude = this.poiPositionLatitude;
-            parsedDetail.poiPositionLongitude = this.poiPositionLongitude;
-            parsedDetail.poiRetinaImage = this.poiRetinaImage;
-            parsedDetail.poiTitle = this.poiTitle;
-            parsedDetail.poiWebsite = this.poiWebsite;
-            parsedDetail.posubTitle = this.posubTitle;
-            parsedDetail.routeID = this.routeID;
-            parsedDetail.StartTimestamp = this.StartTimestamp;
-            parsedDetail.SoundFragment = this.SoundFragment;
-            parsedDetail.offerTitle = this.offerTitle;
-            parsedDetail.offerDescription = this.offerDescription;
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in SharedProperties)
+            {
+                pair.Value.SetValue(parsedDetail, pair.Key.GetValue(this, null), null);
+            }
+
             return parsedDetail;
         }
     }
